The level progress row can only ever show the range it was first set up with. A second call to Init with different unlock levels or a different line is quietly ignored and only refreshes lit state against the old levels. So when the world moves on to its next target level, or an icon is set up for a different machine, the dots keep counting towards the old target. Init should follow the levels and line it is given every time. It should reuse the existing dots and leave no stale queued dots or a misplaced arrow behind.

Today Init has a hard gate. Once `inited` is true, every later call goes straight to RefreshPoints and returns. The new `prevLevel`, `currLevel` and `wantLine1` arguments are dropped, and the comment there admits it: the levels and the curve are fixed by the first call. RefreshPoints then keeps measuring `gm.ActualLevel` against the old `prevUnlockLevel` and `nextUnlockLevel`.

That matters because of how the component is called. The world view calls Init with `WorldInfo.lastMachineLevel` and `LevelToNextWorld`, and those values probably move forward as the player progresses. The machine icon passes `prevUnlockLevel`, `mi.unlockLevel` and a line choice taken from the machine number. Whenever those differ from the first call, the row shows the wrong range.

Here is an example. The first call uses 10 and 20, and a later one uses 20 and 30, with the player at level 22. Today the row stays on 10–20 with a delta of 1, so the dots stand for 11 through 19 and all nine are lit. The arrow is never moved, because even the last dot at 19 has its next step, 20, at or below 22. After the change the row stands for 21 through 29. Dots 0 and 1, at 21 and 22, are lit, and the arrow goes on dot 1, since 22 is reached and 23 is not.

The reason the gate exists is visible in the code. The conversion loop rewrites `line1Positions` or `line2Positions` in place, shifting x by half the sprite width and mirroring y about the sprite centre. Converting a table twice would shift it again, so the only safe thing Init could do was refuse to run a second time. Init also instantiates the nine dots, so running the whole body again would pile up duplicates under the transform.

I want to remove both reasons rather than keep patching around them. The conversion becomes a helper that reads the source table and returns a fresh converted array. The hand-placed tables then stay in sprite pixel coordinates forever, and `positions` holds the converted copy. The first line1 point (0, 204) still becomes (-82.5, -89), exactly as the existing comment computes, but it can now be computed any number of times with the same result.

Dot placement moves into a second helper. It walks `pointsNumber` indices, reuses dots already in `points`, and instantiates only the missing ones. A dot is created with the same name, parent, 0.7 scale on even indices and activation as today. Every dot, new or old, is placed at `spline.point(i * delta + delta)` with z at -0.2. On the first call this gives the same nine dots at the same positions. On a later call with another line it moves the existing nine onto the other curve. The `points` list keeps its identity, which matters because the count properties and the save methods all walk it.

I considered destroying the dots and building new ones on each real change. That would destroy any particle effects parented to old dots along with them, and it would churn objects for no gain. The dot count never changes, so repositioning is the natural operation. I also considered leaving the tables as they are and un-converting before re-converting. That is fragile arithmetic on shared state, and it would still break if the line switched halfway, so the copy is clearly better.

Init now compares the incoming values with what it already holds. If it is already inited and the levels and the wanted `LineMode` all match, it behaves exactly as before and only calls RefreshPoints. This keeps the level bonus caller's pattern of Init followed by RefreshPoints, and the machine icon's Init followed by ResetPointsAsFirst, behaving identically for repeat calls with unchanged data. The background sprite and the curve are rebuilt only on the first call or when the line actually changes. A level-only change keeps the curve and the dot positions and just recomputes lit state. The `mode` field, which was written before but never read, now carries the comparison.

A real change on an inited row has to deal with leftover animation state. `highlightedPoints` may hold dots that a save call switched off for the old range, and `arrowSaved` may be true. Relighting those dots later would contradict the new range. So on a rebuild I drop the queue and clear `arrowSaved`. I also deactivate the arrow before RefreshPoints runs. RefreshPoints only moves and shows the arrow when some dot is lit and the next step is out of reach; otherwise it leaves the arrow where it was. Without the deactivation, the arrow could remain visible on a dot that is no longer lit under the new levels. The arrow is checked against null there because the rebuild path is new and should not add a failure of its own.

For the queue I assign a new list instead of calling Clear. AnimateRemainingPoints and AnimatePoints iterate `highlightedPoints` with foreach across yields. If a coroutine were still running when Init rebuilds, Clear would make its enumerator throw on the next MoveNext, while a fresh list leaves the running loop on the old one. That loop would still relight the old dots it holds. Callers probably never re-init mid-animation, but it should not crash if they do. A test should pin down this case together with the main one.

The save methods need no change. They work purely on sprite names and on `points`, and those stay consistent after a rebuild. SavePointsAndDisable and SaveLastProgress will queue whatever is lit under the new range. The count properties `HasActivePoints` and `NumberOfActivePoints` read back sprite names and follow the new range as well. The quest tests' expectations of 5 and 9 active points do not depend on re-initialisation, so they keep holding.

Several comments become false and need mending. These are the file header, the note on `line1Positions` that says Init rewrites the table in place and it must be converted only once, the note on `positions`, the note on `inited`, and the note on `arrowSaved`, which now also gets cleared by a rebuild. The explanatory comments inside the conversion and placement code move with that code unchanged, since their numbers still hold.

Tests should pin down several things. A first Init leaves exactly nine dots. A second Init with the same arguments changes neither the count nor the positions. A second Init with the other line changes positions but not the count. Calling Init twice with the same line produces the same first dot position as calling it once, which would have drifted by 82.5 under in-place conversion. The 10–20 then 20–30 example at level 22 gives two active points instead of nine.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of progress dots along a curved line between two unlock levels and lights the dots
- * the player's level has passed, with an arrow on the furthest lit one. Init builds the dots once
- * on a spline through a hand-placed coordinate table, and RefreshPoints recomputes which are lit
+ * the player's level has passed, with an arrow on the furthest lit one. Init builds the dots on a
+ * spline through a hand-placed coordinate table; calling it again with other levels or the other
+ * line moves the same dots onto the new range and curve, while a call with unchanged arguments
+ * only refreshes. RefreshPoints recomputes which are lit
  * from gm.ActualLevel. Lit state lives only in each dot's sprite name, which the count properties
  * read back. To animate a gain, SavePointsAndDisable or SaveLastProgress first switch newly lit
  * dots off into highlightedPoints and hide the arrow. AnimatePoints or AnimateRemainingPoints then
@@ -30,8 +32,8 @@
 		#region Members
 		private LineMode mode;
 		/// <summary>
-		/// Curve control points in sprite pixel coordinates. Init rewrites the chosen table in
-		/// place into local coordinates, so it must be converted only once.
+		/// Curve control points in sprite pixel coordinates. These tables are never modified;
+		/// Init converts a copy of the chosen one into local coordinates each time the line is set.
 		/// </summary>
 		private Vector3[] line1Positions = new Vector3[]
 		{
@@ -87,7 +89,7 @@
 		private float spriteHeight = 230f;
 
 		/// <summary>
-		/// Points at whichever table Init picked, after its conversion.
+		/// Local-coordinate copy of whichever table Init picked for the current line.
 		/// </summary>
 		private Vector3[] positions;
 		private int pointsNumber = 9;
@@ -101,12 +103,13 @@
 		private List<tk2dSprite> highlightedPoints = new List<tk2dSprite>();
 
 		/// <summary>
-		/// Guards Init so the dots are created and the table converted only on the first call.
+		/// Set by the first Init; later calls compare their arguments against the stored levels and
+		/// line and rebuild only when something differs.
 		/// </summary>
 		private bool inited;
 		/// <summary>
 		/// Set when a save call hid the arrow; AnimateRemainingPoints restores the arrow only while
-		/// this is true.
+		/// this is true. A rebuild in Init clears it along with the queued dots.
 		/// </summary>
 		private bool arrowSaved;
 		#endregion
@@ -161,38 +164,75 @@
 		#region Members
 		public void Init(int prevLevel, int currLevel, bool wantLine1)
 		{
-			// Repeat calls ignore the new arguments and only refresh lit state; the levels and the
-			// curve are fixed by the first call.
-			if (inited) 
+			var wantedMode = wantLine1 ? LineMode.line1 : LineMode.line2;
+
+			// Repeat calls with the same levels and line only refresh lit state.
+			if (inited && prevLevel == prevUnlockLevel && currLevel == nextUnlockLevel && wantedMode == mode)
 			{
 				RefreshPoints();
 				return;
 			}
+
+			bool rebuild = inited;
 			inited = true;
 
 			prevUnlockLevel = prevLevel;
 			nextUnlockLevel = currLevel;
 
-			mode = wantLine1 ? LineMode.line1 : LineMode.line2;
-
-			var sprite = this.Get2dSprite();
-			if (sprite) 
-			{
-				sprite.SetSprite(wantLine1 ? "progressline_01" : "progressline_02");
-			}
+			// The curve and the background sprite change only on the first call or when the line
+			// itself changes; a level-only change keeps the dots where they are.
+			if (!rebuild || wantedMode != mode)
+			{
+				mode = wantedMode;
+
+				var sprite = this.Get2dSprite();
+				if (sprite) 
+				{
+					sprite.SetSprite(wantLine1 ? "progressline_01" : "progressline_02");
+				}
+
+				positions = BuildPositions(mode);
+				LayoutPoints();
+			}
+
+			if (rebuild)
+			{
+				// Dots queued for the old range must not be relit for the new one. A fresh list is
+				// used so a coroutine still iterating the old one does not throw.
+				highlightedPoints = new List<tk2dSprite>();
+				arrowSaved = false;
+				// RefreshPoints leaves the arrow alone when no dot is lit, so hide it first to avoid
+				// it staying on a dot that the new range no longer lights.
+				if (levelProgressArrow != null)
+				{
+					levelProgressArrow.Deactivate();
+				}
+			}
+
+			RefreshPoints();
+		}
+
+		private Vector3[] BuildPositions(LineMode lineMode)
+		{
+			var source = lineMode == LineMode.line1 ? line1Positions : line2Positions;
+			var result = new Vector3[source.Length];
 
 			float halfSpriteWidth = spriteWidth * 0.5f;
 			float halfSpriteHeight = spriteHeight * 0.5f;
 
-			positions = wantLine1 ? line1Positions : line2Positions;
-
 			// Centres the curve on the sprite and mirrors y about its centre. For the first line1
 			// point (0, 204), x becomes 0 - 82.5 = -82.5 and y becomes 230 - 204 - 115 = -89.
-			for (int i = 0; i < positions.Length; ++i)
-			{
-				positions[i].x -= halfSpriteWidth;
-				positions[i].y = spriteHeight - positions[i].y - halfSpriteHeight;
-			}
+			for (int i = 0; i < source.Length; ++i)
+			{
+				result[i].x = source[i].x - halfSpriteWidth;
+				result[i].y = spriteHeight - source[i].y - halfSpriteHeight;
+				result[i].z = source[i].z;
+			}
+			return result;
+		}
+
+		private void LayoutPoints()
+		{
 			var spline = new LTSpline(positions);
 			// With 9 dots delta is 0.1, so t runs 0.1, 0.2 … 0.9 and no dot sits on either end of
 			// the curve.
@@ -200,25 +240,33 @@
 
 			for (int i = 0; i < pointsNumber; ++i)
 			{
-				var point = Instantiate(levelPoint);
-				point.name = "point_" + i;
-				point.transform.parent = transform;
+				tk2dSprite point;
+				if (i < points.Count)
+				{
+					// Existing dots are reused and only moved onto the current curve.
+					point = points[i];
+				}
+				else
+				{
+					point = Instantiate(levelPoint);
+					point.name = "point_" + i;
+					point.transform.parent = transform;
+					// Even indices 0, 2, 4, 6 and 8 are drawn at 70% size, so small and full-size
+					// dots alternate.
+					if (i % 2 == 0)
+					{
+						point.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+					}
+					points.Add(point);
+
+					point.Activate();
+				}
+
 				float t = i * delta + delta;
 				Vector3 v = spline.point(t);
 				v.z = -0.2f;
 				point.transform.localPosition = v;
-				// Even indices 0, 2, 4, 6 and 8 are drawn at 70% size, so small and full-size dots
-				// alternate.
-				if (i % 2 == 0)
-				{
-					point.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-				}
-				points.Add(point);
-
-				point.Activate();
-			}
-
-			RefreshPoints();
+			}
 		}
 
 		public IEnumerator AnimatePoints(float time, GameObject particleEffect = null, AudioSource sound = null, Tutorial tut = null, Windows win = null)
